The extended-shift dialog can only be adjusted by typing digits or by clicking the scroll bar one unit at a time, and confirming always means reaching for the button. Reaching a value a few dozen away takes many clicks, and the keyboard is no help while the text box has focus. The dialog should let Up/Down arrows in the text box nudge the value by one, with Shift held make both the arrows and the scroll bar move in steps of ten, and let Enter confirm exactly as the button does. Tooltips should say so.

Today the dialog has two ways to change the value. The user can type into tb_shift, which InputOnlyNum trims down to an optional leading minus and at most seven characters. Or the user can click the scroll bar, whose ValueChanged handler parses the current text (falling back to 0), adds or subtracts the difference between e.NewValue and e.OldValue, and then snaps the scroll bar back to 0 under the tb_changed guard. Confirming is done only in btn_shift_Click, which writes the parsed number to main.getAdvResult, sets DialogResult to true and closes.

The gap is that every adjustment is one unit per click. It works for fine tuning, but it is slow for anything bigger, and the text box ignores the arrow keys that users naturally reach for in a numeric field. Enter also does nothing special in the box, so the user has to leave the keyboard to press the button. The dialog is opened both to edit an existing shift and to add a new one at the current time, so it is used often enough for this to matter.

The scroll bar and the arrow keys should behave the same, so the arithmetic belongs in one place. I pull the "parse the text, fall back to 0, add a delta, write it back" logic out of scrollBar_ValueChanged into a private AddToShift(int delta). The scroll handler keeps its own comparison of val and oldVal and its tb_changed reset dance unchanged, and only hands the signed difference to AddToShift. For a single click the sign and size come out the same as today: with text "5", a plain click upward still gives "6" and a click downward gives "4".

For the larger step I read Keyboard.Modifiers and check for ModifierKeys.Shift in a small StepSize() helper that returns 1 or a LargeStep constant of 10. The scroll handler multiplies its difference by that step, so a Shift-click upward on "5" gives "15". The key handler uses the same helper. Putting the step behind one constant and one helper keeps the scroll bar and the keys from drifting apart. A second scroll bar or a separate step field in the dialog would be heavier and would need layout changes that I would rather avoid.

The keys are handled in PreviewKeyDown on tb_shift, subscribed in the constructor. That way I do not depend on how the markup is wired, and the handler runs before the text box consumes the keys itself. Up calls AddToShift with +step, Down with -step, and both set e.Handled so the caret does not also try to move lines. After the text changes programmatically, WPF puts the caret at index 0, which is awkward if the user then keeps typing. So the key path moves CaretIndex to the end of the text. Enter calls a new TryCommit() and marks the key handled, so a default button, if there happens to be one, does not fire a second time.

TryCommit is the old body of btn_shift_Click moved into its own method, and the click handler now just calls it. The behaviour on bad input therefore stays identical for both routes: if tb_shift holds something Int32.TryParse rejects, such as an empty string or a lone "-", nothing is written to main.getAdvResult and the dialog stays open. Pressing Enter on "-" does nothing, and pressing Up on "-" parses as 0 and yields "1", just as a scroll click does today.

One edge I leave as it is: AddToShift writes the new number through the Text property, so TextChanged still runs InputOnlyNum with its seven-character limit. Going up from "9999999" produces an eight-digit string that gets cut back to seven digits. That is today's scroll bar behaviour, and a step of 10 only makes it reachable a little faster. Values that large are far outside any sensible shift, so changing how the limit clamps is a separate decision and not part of this feature.

The tooltips need updating so the feature can be discovered. The scroll bar's tooltip keeps its two existing lines and gains a third about Shift, in the same Japanese wording style. The text box gets its own tooltip naming the arrow keys, the Shift step and Enter. Both build the number from LargeStep so the text cannot disagree with the code. The header comment at the top of the file only mentions typing, the scroll bar and the button, so it also needs a sentence about the keys and the Shift step. The new Keyboard, Key, KeyEventArgs and ModifierKeys types need a using for System.Windows.Input.

Nothing a caller sees changes. The constructor keeps its signature, so both call sites, the one passing an existing shift's position and value and the one passing the current time with 0, behave as before. getAdvResult is still set only on a successful parse, with DialogResult true.

A test, or a manual check, should confirm these cases. Up and Down on "0" give "1" and "-1". Shift+Up on "0" gives "10". A plain scroll click still changes the value by one, and a Shift scroll click by ten. Enter on "12" closes with getAdvResult 12. Enter on an empty box leaves the dialog open. After an arrow key, the caret sits at the end of the text.

@@ -2,11 +2,13 @@
  * Dialog for editing the integer shift at time ts, either by typing or by nudging a scroll bar.
  * Clicking the button writes a parsable value to the owner's getAdvResult and closes with
  * DialogResult true. The scroll bar is put back to 0 after each move, so every move adds its step
- * to the text.
+ * to the text. In the text box, Up/Down nudge the value by 1 and Enter confirms like the button.
+ * Holding Shift makes both the arrow keys and the scroll bar move by LargeStep instead of 1.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Cometan2
 {
@@ -19,6 +21,8 @@
 		TimeSpan ts;
 		// Tbが更新されたらTrue
 		bool tb_changed = false;
+		// Shiftを押しながら操作したときの増減幅
+		const int LargeStep = 10;
 		
 		public AdvShiftWindow(MainWindow m, TimeSpan ts, int crntShift = 0)
 		{
@@ -28,13 +32,36 @@
 			this.Owner = Window.GetWindow(main);
 			tb_shift.Text = crntShift.ToString();
 			Title = ts.ToString(@"hh\:mm\:ss") + "の拡張シフト";
-			scrollBar.ToolTip = "＋ コメントを遅らせる\n－ コメントを進ませる";
+			scrollBar.ToolTip = "＋ コメントを遅らせる\n－ コメントを進ませる\nShiftを押しながらで" + LargeStep + "ずつ";
+			tb_shift.ToolTip = "↑↓キーで増減（Shiftで" + LargeStep + "ずつ）\nEnterで決定";
+			tb_shift.PreviewKeyDown += tb_shift_PreviewKeyDown;
 		}
 
 		private void tb_shift_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			var tb = (TextBox)sender;
 			InputOnlyNum(tb, true, 7);
+		}
+
+		private void tb_shift_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Up:
+					AddToShift(StepSize());
+					tb_shift.CaretIndex = tb_shift.Text.Length;
+					e.Handled = true;
+					break;
+				case Key.Down:
+					AddToShift(-StepSize());
+					tb_shift.CaretIndex = tb_shift.Text.Length;
+					e.Handled = true;
+					break;
+				case Key.Enter:
+					TryCommit();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -65,24 +92,45 @@
 			// call do nothing.
 			if(!tb_changed)
 			{
-				string str = tb_shift.Text;
-				int num;
-				if(!Int32.TryParse(str, out num))
-					num = 0;
-
 				var oldVal = e.OldValue;
 				var val = e.NewValue;
+				int step = StepSize();
 				if (val > oldVal)
-					tb_shift.Text = ((num) + (int)(val - oldVal)).ToString();
+					AddToShift((int)(val - oldVal) * step);
 				else
-					tb_shift.Text = ((num) - (int)(oldVal - val)).ToString();
+					AddToShift(-(int)(oldVal - val) * step);
 				tb_changed = true;
 				scrollBar.Value = 0;
 				tb_changed = false;
 			}
 		}
 
+		/// <summary>
+		/// Adds delta to the value in the text box, treating unparsable text as 0.
+		/// </summary>
+		private void AddToShift(int delta)
+		{
+			string str = tb_shift.Text;
+			int num;
+			if (!Int32.TryParse(str, out num))
+				num = 0;
+			tb_shift.Text = (num + delta).ToString();
+		}
+
+		/// <summary>
+		/// 1, or LargeStep while Shift is held.
+		/// </summary>
+		private static int StepSize()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeStep : 1;
+		}
+
 		private void btn_shift_Click(object sender, RoutedEventArgs e)
+		{
+			TryCommit();
+		}
+
+		private void TryCommit()
 		{
 			int num;
 			if (Int32.TryParse(tb_shift.Text, out num))
